Whenever the list of service accounts is refreshed, the panel throws away every account button and builds new ones, even for accounts that have not changed. The button the user picked comes back unmarked while the choice is still remembered, and a choice survives even when its account has gone from the list. Accounts that stay should keep their buttons where possible, with current details, in the order of the list. The user's choice should stay visibly marked, and be forgotten once its account is gone. A mere preselection should still not carry over. The panel's size should be measured afresh after every refresh.

ChangeAccount starts with ClearButtons and then, if the incoming sequence has any entries, calls CreateButton for each of them and adds the results with AddRange. It makes no comparison between what is on the panel and what is in the list. A refresh that delivers exactly the same accounts costs as much as one that replaces them all, and every button the user sees is a different control afterwards.

The cost matters less than the lost state. CreateButton sets the name, fonts, padding, domains and status, but nothing about selection, and ChangeAccount never looks at selectedServiceId. The header comment says the explicit choice lives in that field. So after a refresh the field still holds an id while no button carries the mark. The owning pane asks this control for GetSelectedServiceId and GetSelectedState, which probably rest on that field, so the answer and the picture can disagree until something marks the button again.

Take a panel with buttons for a, b and c, where the user has chosen b, and a refresh that delivers b and d. Under the present lines all three buttons go, two new ones appear, b is unmarked and the field still says b. With the new lines the b button stays and moves to index 0, d is created at index 1, a and c are released, and b remains Selected.

Now take the same panel and choice with a refresh that delivers only a. Today the field keeps b although there is no such button any more. With the new lines RestoreSelection finds no button whose ServiceId is b and sets the field to null. This includes an empty list: the panel is hidden as before, and the choice goes with it. A caller can notice that, and it is what I want, because an account that is not offered should not count as picked.

The smallest remedy would be to keep the full rebuild and mark the chosen button again at the end. That repairs the mismatch, but the control under the user's pointer or keyboard focus is still destroyed on each refresh. I prefer matching old buttons to accounts by Name, which is already the button key, and creating only what is missing. The remarking step is still needed, because a chosen button sometimes has to be replaced.

Not every old button is fit to stay, so I put that decision in CanReuse. The internal flag is a constructor argument, and I see no way to alter it afterwards in these lines, so a button whose stored info has a different IsInternal is rebuilt. If the info object in Tag is the same live object and its flag flips, the comparison cannot notice. The flag is probably fixed for an account, but that still has to be checked.

The second condition concerns status. CreateButton shows a status only when TryGetConnectState succeeds, so a fresh button for an account without a connect state shows none. A kept button would go on showing its old message. I do not want to guess what ShowServiceStatus does with an empty text, so such an account simply gets a new button, which gives the same result as today.

The third condition concerns preselection. The header comment says that a checked button counts as preselected when there is no explicit choice and an address is assigned. If I kept such a button, a suggestion made for the previous address could survive into the next one. Today it cannot, since every button is new. So a checked button may stay only if it is the explicit choice. I could set its SelectState to Unselected instead, but replacing it depends on nothing I would have to verify about that setter.

Keeping a button means it has to receive everything a new one would. CreateButton currently mixes fixed looks with things that come from the info, the theme and ScaleFactor. I move the second group, meaning both fonts, Tag, UpdateResources, Init and the status, into RefreshButton, and CreateButton calls it as its last step. New and kept buttons then cannot drift apart, and a kept button picks up the current scale just as a rebuilt one does. The comment in GetScalableChilds credits CreateButton with the fonts, so it has to name the new place.

Order needs attention once controls survive. A rebuild gets list order for free. Here each button is moved to its account's index with SetChildIndex as the loop goes, which pushes unclaimed old buttons behind the ones already placed. TabIndex is set to the same number, since a kept button would otherwise keep its earlier keyboard position. If the list names the same account twice, the first entry takes the old button out of leftovers and the second gets its own, so there are still two buttons, as today.

Widths are the other thing a mixture brings out. OnResize stretches every button to the table width less the horizontal margin, so a kept button is already stretched while a new neighbour is not. I take the stretching into a method of its own and call it after a refresh in which at least one button was kept. The first fill keeps its present behaviour and waits for a resize. One consequence is that kept buttons hold their stretched width, so the panel may not measure narrower straight after such a refresh; I accept that.

The measured size is a gap in its own right. ChangeAccount adds its buttons without dropping the cached size afterwards. ClearButtons probably drops it, but that happens before the new buttons are there. I call InvalidateSize once the panel has its final content and visibility, and before ResumeLayout, so that the layout that follows can ask for a fresh value. Suspending the layout also avoids intermediate passes while old and new buttons sit side by side, and the finally block resumes it if building a button throws.

RestoreSelection compares ids exactly. The existing lookup by service id accepts a prefix, which suits recipients but could move the user's choice to a different account here. Assigning Selected raises SelectChanged on a button that is already subscribed, and the handler then probably writes the same id back, which does no harm. ClearButtons stays in the class because the designer half still calls it.

A test should refresh with an identical list and check that the control instances are the same and the chosen one is still Selected. Others should cover the b and d example with its order, the removal of the chosen account, an empty list, a preselected button that comes back unchecked, a changed internal flag, an account without a connect state, and a duplicate account. One more should ask for the preferred size, fill an empty panel, and check that the size is calculated again.

@@ -1,8 +1,9 @@
 /*
  * Shows one radio button per service account in a flow panel, with an info label above it and an
- * add-account button below it. ChangeAccount and Init rebuild the buttons from a list of accounts,
- * StateChanged adds, removes or updates a single button, and InfoChanged refreshes a button's
- * domains. The user's explicit choice is kept in selectedServiceId. When there is no explicit
+ * add-account button below it. ChangeAccount and Init bring the buttons in line with a list of
+ * accounts and keep those that can stay, StateChanged adds, removes or updates a single button, and
+ * InfoChanged refreshes a button's domains. The user's explicit choice is kept in
+ * selectedServiceId. When there is no explicit
  * choice and an address is assigned, a checked button counts as preselected. The preferred size is
  * cached and cleared by InvalidateSize whenever the buttons or texts change.
  */
@@ -83,8 +84,8 @@
 
         public override IEnumerable<Control> GetScalableChilds()
         {
-            // Only the label is scaled as a child. Buttons get fonts scaled by ScaleFactor when
-            // CreateButton makes them.
+            // Only the label is scaled as a child. Buttons get fonts scaled by ScaleFactor
+            // whenever RefreshButton runs.
             return new Control[] { lblInfo, };
         }
 
@@ -94,7 +95,7 @@
         {
             var accounts = email.GetAvailableAccounts();
 
-            // Replaces every existing button with one per available account of the given address.
+            // Leaves one button per available account of the given address.
             ChangeAccount(accounts);
         }
 
@@ -229,26 +230,62 @@
             return TriSelectEnum.Unselected;
         }
 
+        /// <summary>
+        /// Leaves one button per account, in list order. Buttons accepted by CanReuse stay and are
+        /// refreshed, all others are released. The explicit choice stays marked, or is cleared
+        /// when its account is gone.
+        /// </summary>
         internal void ChangeAccount(IEnumerable<IAccountInfo> availableClients)
         {
-            ClearButtons();
-            // availableClients is enumerated twice, here and in the Select below.
-            if (availableClients.Any())
-            {
-                flpButtons.Controls.AddRange(
-                    availableClients
-                    .Select(c => CreateButton(GetButtonKey(c), c.AsClientInfo()))
-                    .Cast<Control>()
-                    .ToArray());
-
-                flpButtons.Visible = true;
-            }
-            else
-            {
-                flpButtons.Visible = false;
-            }
-
-            return;
+            var accounts = availableClients.ToList();
+            var leftovers = flpButtons.Controls.OfType<IRadioButton>().ToList();
+            var oldCount = leftovers.Count;
+
+            flpButtons.SuspendLayout();
+            try
+            {
+                for (var i = 0; i < accounts.Count; i++)
+                {
+                    var btnKey = GetButtonKey(accounts[i]);
+                    var info = accounts[i].AsClientInfo();
+
+                    var btn = leftovers.FirstOrDefault(b => ((Control)b).Name == btnKey && CanReuse(b, info));
+
+                    if (btn == null)
+                    {
+                        btn = CreateButton(btnKey, info);
+                        flpButtons.Controls.Add((Control)btn);
+                    }
+                    else
+                    {
+                        // Each old button serves one account only, even if a key occurs twice.
+                        leftovers.Remove(btn);
+                        RefreshButton((SwcCompanyRadioButton)btn, info);
+                    }
+
+                    flpButtons.Controls.SetChildIndex((Control)btn, i);
+                    ((Control)btn).TabIndex = i;
+                }
+
+                leftovers.ForEach(b => { ReleaseButton(b); });
+
+                // Kept buttons are already stretched, so new ones next to them must match.
+                if (leftovers.Count < oldCount)
+                {
+                    StretchButtons();
+                }
+
+                RestoreSelection();
+
+                flpButtons.Visible = accounts.Count > 0;
+
+                // Before ResumeLayout, so that the layout it starts measures the new buttons.
+                InvalidateSize();
+            }
+            finally
+            {
+                flpButtons.ResumeLayout();
+            }
         }
         internal void UpdateRecipients(IEnumerable<RecipientInfo> recipients)
         {
@@ -289,15 +326,17 @@
 
         protected override void OnResize(System.EventArgs e)
         {
-            var spans = flpButtons.Controls.OfType<Control>().ToList();
-            if (spans.Any())
-            {
-                // Stretches every button to the table width minus this control's horizontal
-                // margin, before the base class lays out.
-                spans.ForEach(s => s.Width = tlpMain.Width - Margin.Horizontal);
-            }
+            // Must happen before the base class lays out.
+            StretchButtons();
 
             base.OnResize(e);
+        }
+
+        private void StretchButtons()
+        {
+            // Stretches every button to the table width minus this control's horizontal margin.
+            flpButtons.Controls.OfType<Control>().ToList()
+                .ForEach(s => s.Width = tlpMain.Width - Margin.Horizontal);
         }
 
         private void Button_SelectStateChanged(object sender, EventArgs e)
@@ -396,41 +435,88 @@
 
         private IRadioButton CreateButton(string key, IClientInfo info)
         {
-            // Fonts are scaled by the current ScaleFactor at creation time.
-            var baseFont = SettingsManager.Font_Base.Scaled(ScaleFactor);
-
-            var baseFontSemiBold = SettingsManager.Font_H2Semibold.Scaled(ScaleFactor);
-
-            // Name must equal the key for SearchButtonByKey. Tag holds the info that ChangeCulture
-            // reads back.
+            // Name must equal the key for SearchButtonByKey. Whatever can change during the
+            // button's life is set by RefreshButton.
             var result = new SwcCompanyRadioButton(info.Key.ServiceId, info.IsInternal)
             {
                 Name = key,
-                DescriptionFont = baseFontSemiBold,
                 TextDisiance = 10,
                 LineSpacing = 0.8f,
                 FlatStyle = FlatStyle.Flat,
-                Font = baseFont,
                 Padding = new Padding(10, 2, 5, 4),
                 MinimumSize = new Size(200, 0),
-                Tag = info,
             };
 
             result.FlatAppearance.BorderSize = 1;
 
             // This handler is detached again in ReleaseButton.
             result.SelectChanged += Button_SelectStateChanged;
-            result.UpdateResources();
-
-            result.Init(info.GetPreferedDomains());
-
-            // The initial status is shown only when the info reports a connect state.
-            if(info.TryGetConnectState(out var color, out var msg))
-            {
-                result.ShowServiceStatus(msg, color);
-            }
+            RefreshButton(result, info);
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets everything that depends on the info, the theme or the current ScaleFactor, for new
+        /// and kept buttons alike.
+        /// </summary>
+        private void RefreshButton(SwcCompanyRadioButton btn, IClientInfo info)
+        {
+            btn.Font = SettingsManager.Font_Base.Scaled(ScaleFactor);
+            btn.DescriptionFont = SettingsManager.Font_H2Semibold.Scaled(ScaleFactor);
+
+            // ChangeCulture reads the info back from Tag.
+            btn.Tag = info;
+
+            btn.UpdateResources();
+            btn.Init(info.GetPreferedDomains());
+
+            // The status is shown only when the info reports a connect state.
+            if (info.TryGetConnectState(out var color, out var msg))
+            {
+                btn.ShowServiceStatus(msg, color);
+            }
+        }
+
+        private bool CanReuse(IRadioButton btn, IClientInfo info)
+        {
+            // IsInternal is fixed by the button's constructor.
+            if (!(btn is SwcCompanyRadioButton companyBtn)
+                || !(companyBtn.Tag is IClientInfo shown)
+                || shown.IsInternal != info.IsInternal)
+            {
+                return false;
+            }
+
+            // Without a connect state, a kept button would go on showing its old status.
+            if (!info.TryGetConnectState(out var color, out var msg))
+            {
+                return false;
+            }
+
+            // A button that is checked without being the explicit choice is only preselected, and
+            // a preselection must not outlive the account list it was made for.
+            return !btn.Checked || btn.ServiceId == selectedServiceId;
+        }
+
+        private void RestoreSelection()
+        {
+            if (string.IsNullOrEmpty(selectedServiceId))
+            {
+                return;
+            }
+
+            // Exact match, unlike SearchButtonByService(string), which accepts a prefix.
+            var btn = SearchButtonByService(b => b.ServiceId == selectedServiceId);
+
+            if (btn == null)
+            {
+                selectedServiceId = null;
+            }
+            else
+            {
+                btn.SelectState = TriSelectEnum.Selected;
+            }
         }
 
         private IRadioButton SearchButtonByKey(string key)
